The configuration GUI always works on Conf.cfg. Anyone who keeps a second configuration, say for a trial setup, has to swap files by hand before each start, which is easy to get wrong. Let the user pick the file for one run by starting the program with /config:Site2.cfg. Only a plain file name is accepted; an empty name or one with a folder must give an error message and end the program with exit code 1. A run on another file should write its own log. Without the option, nothing changes, and other arguments stay ignored.

The name of the configuration file is a literal. RealMain assigns "Conf.cfg" to MainVar.cConfFileName every time, and Main takes no parameters, so whatever is typed after the program name never reaches any code here. The only way to work on another configuration is to rename files on disk before starting, and then remember to put them back.

The value already travels through MainVar, so the code that reads the configuration probably takes the name from there. That makes the start-up code the right place for a choice: if the name is decided before that assignment, everything downstream can stay as it is. I still have to check that no reader of the configuration carries its own copy of the literal.

I prefer a command-line option to a file picker at start. A picker would put an extra step in front of every user, including those who only ever have one file. An option costs nothing when it is absent, and it can live in a shortcut, which suits someone who switches between two fixed setups. It also cannot be a setting, because a setting would itself have to be read from the file being chosen.

The form is /config: followed by the name, matched without regard to case. Main passes its arguments to RealMain, and a small helper looks for the option. It starts from the default, so an empty argument list yields Conf.cfg as today. Arguments that do not begin with the option are skipped rather than rejected: they are harmless now, and an existing shortcut with something extra on it must go on starting the program. If the option occurs more than once with good names, the last one wins.

I limit the value to a bare file name. Today's value is one, and the consumer probably joins it to a folder of its own, so a full path would likely produce a nonsense location. Path.GetInvalidFileNameChars covers this on Windows, since it contains the backslash, the slash and the colon. A value made only of dots and spaces would name a folder or nothing at all, so trimming those characters and testing for an empty rest handles both that case and the bare option.

Falling back silently to Conf.cfg on a bad value would be the worst outcome, because the user would believe they are changing one configuration while changing another. So a rejected value shows a message box, sets Environment.ExitCode to 1 and returns before MainVar.cConfFileName is set or the logger exists. That is also why the message goes to a box and not to the log. The text is a literal in English; moving it into the shared resources would touch more than this start-up code and can follow later.

The log needs thought as well. The logger is built with the fixed name "Conf.log", so runs on two configurations would be mixed in one file, with nothing in the name to tell them apart. I derive the name instead: the default file keeps Conf.log, and any other gets Conf_ plus its stem plus .log. The prefix matters, because other programs probably log to the same folder, and a bare stem could collide with one of their files. The comparison with the default ignores case, so /config:conf.cfg still logs to Conf.log. Two non-default files that differ only in extension share a log, which I accept.

With /config:Site2.cfg, the present lines ignore the argument, set cConfFileName to Conf.cfg and log to Conf.log. The new lines set it to Site2.cfg and log to Conf_Site2.log. With /config:D:\sites\Site2.cfg, the present lines again start on Conf.cfg; the new ones find the colon and backslash in the value, show the message and end with exit code 1. Typing a space after the colon makes the value empty, so that is refused too, instead of opening the default.

I do not test whether the chosen file exists. The folder it is looked up in is decided elsewhere, and a missing file should be treated just as a missing Conf.cfg is; how that goes still has to be checked. For the rest of the program, the static members of Program keep their names and types, so ConfMain can go on passing Program.Logger to Pwd.CheckPwd and assigning Program.dbManager.

Tests should pin the two helpers: no arguments and an unrelated argument both give Conf.cfg, /CONFIG:Site2.cfg gives Site2.cfg, and an empty value, two dots and a path are all refused. For the log name, Conf.cfg in any case must map to Conf.log and Site2.cfg to Conf_Site2.log. The header comment should mention the option as well, since it describes what happens at start.

@@ -3,6 +3,8 @@
  * ZedGraph assembly loading, then builds a logger whose level follows the Config settings and
  * shares it through MainVar. Only after that does it create the main form, keep its window handle
  * and run the message loop.
+ * The option /config:<file name> picks another config file than Conf.cfg for one run; such a run
+ * also gets a log file of its own.
  */
 using System;
 using System.IO;
@@ -22,14 +24,27 @@
         public static bool IsPressedBt_StartAuto = false;
 		public static ecLogger Logger;
 
-        static void RealMain()
+        // Start-up option that names the config file for this run, e.g. /config:Site2.cfg
+        const string ConfigOption = "/config:";
+        const string DefaultConfFileName = "Conf.cfg";
+
+        static void RealMain(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             MainVar.CurrentAppName = AppList.CONF;
             // File Config Name
-            MainVar.cConfFileName = "Conf.cfg";
+            string confFileName;
+            if (!TryGetConfFileName(args, out confFileName))
+            {
+                // There is no logger yet, so the user is told directly.
+                MessageBox.Show("The option " + ConfigOption + " needs a plain file name without a folder, for example "
+                    + ConfigOption + "Site2.cfg", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            MainVar.cConfFileName = confFileName;
 
             AppDomainSetup aDomain = new AppDomainSetup();
             aDomain.PrivateBinPath = "ESignLib";
@@ -46,7 +61,7 @@
                 vType = MsgType.TRACE;
             }
 
-			Logger = new ecLogger(Application.StartupPath + Path.DirectorySeparatorChar + "log", "Conf.log", vType, IntPtr.Zero, null);
+			Logger = new ecLogger(Application.StartupPath + Path.DirectorySeparatorChar + "log", GetLogFileName(confFileName), vType, IntPtr.Zero, null);
 			MainVar.Logger = Logger;
 			
 			Logger.ToLog(CommonResource.logRunProgramVersion + " " + Application.ProductVersion, MsgType.MSG);
@@ -56,6 +71,40 @@
             GUIMainWnd = form.Handle;
 
             Application.Run(form);
+        }
+
+        // Finds the config file name for this run. Without the option it is the default name; other
+        // arguments are ignored, and the last of several options wins. Returns false if an option
+        // holds anything but a plain file name.
+        static bool TryGetConfFileName(string[] args, out string confFileName)
+        {
+            confFileName = DefaultConfFileName;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ConfigOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(ConfigOption.Length).Trim();
+                // Only dots and spaces would name a folder or nothing at all.
+                if (name.Trim('.', ' ').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return false;
+                }
+                confFileName = name;
+            }
+            return true;
+        }
+
+        // The default config file logs to Conf.log, any other one to Conf_<name>.log.
+        static string GetLogFileName(string confFileName)
+        {
+            if (string.Equals(confFileName, DefaultConfFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Conf.log";
+            }
+            return "Conf_" + Path.GetFileNameWithoutExtension(confFileName) + ".log";
         }
 
         public static void NewDllInitialize()
@@ -91,9 +140,9 @@
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            RealMain();
+            RealMain(args);
         }
     }
 }
